The ship type table only works in one direction: a hull index gives a display name, but nothing turns a name back into a hull. Anything that starts from text, such as a typed ship type, a setting or a saved object's name, would need its own copy of the table, and that copy would drift from this one. Please add a lookup that gives the hull index for a ship type name in any letter case, for a saved object's name, or for a hull number. It should report failure for a name or number the table does not know, including the dinghy cutter, which has no hull index of its own.

Today the class maps a hull index to a display name through the private ByIndex dictionary, and Name adds two fallbacks. A cleaned object name of "DNG Cutter" becomes "Dinghy cutter" whatever the index. Any other unknown index falls back to the sentence-cased object name, or to "Ship". There is also VanillaHulls with IsVanillaHull. Every member answers "what is this hull called". None answers "which hull is this", so text cannot be turned back into one of the numbers that Shipyards' Builds and VanillaHulls use. The rest of the program calls Name with hulls from orders and boats, and Storage already compares cleaned object names against "DNG Cutter" itself. Code that starts from text is left comparing strings by hand.

I want a reverse lookup in the usual try style: it returns a bool and gives the index through an out parameter. The text is first put through the existing Clean, so a saved object's name is accepted as readily as a display name. Clean("BOAT CLIPPER (1)") is "CLIPPER". A case-insensitive lookup then finds 153, and this is the same way Name would name that boat. Plain display names go through Clean unchanged. "Leopard rowboat" and "Happy Bay boat" have no "(Clone)", no numbered suffix and no "BOAT " with a trailing space, so they come out as they went in.

For the name side I build a second dictionary once, in a static field declared right after ByIndex, with StringComparer.OrdinalIgnoreCase. Static fields are initialised in the order they are written, so ByIndex is filled by then. I fill it by enumerating ByIndex instead of writing a second literal table, so adding a hull to ByIndex is enough for both directions. I could search ByIndex linearly on every call, but a built dictionary keeps the lookup cheap. It also states plainly that names are keys. If two hulls ever shared a name, I keep the first one met and skip the rest rather than call Add blindly. A duplicate key would throw in the static initialiser and make the whole class unusable, including Name. Today all seventeen names are distinct, so that case does not arise.

Numbers are accepted too, because a setting or command may well hold "153". I parse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count. This needs a using for System.Globalization. A number counts only if ByIndex holds it. "60" is not in the table. Name(60) gives "Ship", not a real type, so the lookup answers false and -1 rather than claim a hull. A signed form like "+40" fails the parse, then fails the name lookup, and also gives false. An overflowing string such as "99999999999" goes the same way.

The dinghy cutter needs a clear decision. Name recognises it only by object name, ahead of the table, because it has no hull index of its own. The lookup has nothing honest to return for it. Clean("DNG Cutter") is "DNG Cutter", which is not a key in the name dictionary, and "Dinghy cutter" is not a key either, so both give false and -1. I say so in the method's doc comment, so nobody reads the false as a bug. Text that cleans down to nothing, such as null, "" or "(1)", also gives false.

On failure the out value is set to -1, not left at the 0 that TryGetValue writes when a key is missing. That matches the -1 Storage already returns for an index it does not accept. I keep the existing Name, Clean, VanillaHulls and IsVanillaHull exactly as they are. Every current caller compiles and gets the same strings. The class summary and the ByIndex doc comment get a short mention that the table now also serves the way back.

Two inputs show the difference. Today Name(212) gives "Leopard rowboat", and nothing maps "leopard ROWBOAT" anywhere. With the new lookup that text gives true and 212. For "BOAT CUTTER (1)", Name(0, "BOAT CUTTER (1)") gives "Cutter" today and still does. The lookup gives false and -1, since "CUTTER" is no table name. That is right, because its display name came from the object-name fallback and not from a hull.

A test should pin down the round trip: for every index that Name resolves through the table, looking up Name(index) gives that index back. It should cover mixed case, a cloned or numbered object name, a known hull number like "153", an unknown number like "60", "DNG Cutter" and "Dinghy cutter", null and "", each failing case expecting -1. The existing Name assertions in the rule tests must pass unchanged.

I do not add any notion of aliases or modded names here. The lookup recognises exactly what the table and Clean already recognise, which keeps both directions in step by construction.

@@ -1,15 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ShipwrightAndTransport
 {
     /// <summary>
-    /// What a ship's hull is called.
+    /// What a ship's hull is called, and which hull a ship name stands for.
     /// </summary>
     internal static class ShipTypes
     {
         /// <summary>
-        /// Keys are hull indexes; Shipyards' Builds and VanillaHulls use the same numbers.
+        /// Keys are hull indexes; Shipyards' Builds and VanillaHulls use the same numbers. ByName is
+        /// built from this table, so a hull added here can also be looked up by its name.
         /// </summary>
         private static readonly Dictionary<int, string> ByIndex = new Dictionary<int, string>
         {
@@ -31,6 +33,22 @@
             { 207, "Leopard" },
             { 212, "Leopard rowboat" }
         };
+
+        /// <summary>
+        /// Hull indexes by their names, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, int> ByName = BuildByName();
+
+        private static Dictionary<string, int> BuildByName()
+        {
+            var byName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<int, string> pair in ByIndex)
+            {
+                // Should two hulls ever share a name, the first one met keeps it.
+                if (!byName.ContainsKey(pair.Value)) byName.Add(pair.Value, pair.Key);
+            }
+            return byName;
+        }
 
         /// <summary>
         /// The hull indexes of the game's own ships.
@@ -56,6 +74,27 @@
         }
 
         /// <summary>
+        /// The hull index for a ship name, a saved object's name or a hull number, ignoring case.
+        /// "leopard rowboat", "BOAT CLIPPER (1)" and "153" all give a hull. A name or number not in
+        /// the table gives false and -1; so does the dinghy cutter, which has no hull index.
+        /// </summary>
+        internal static bool TryIndex(string text, out int index)
+        {
+            string clean = Clean(text);
+
+            if (int.TryParse(clean, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && ByIndex.ContainsKey(number))
+            {
+                index = number;
+                return true;
+            }
+
+            if (ByName.TryGetValue(clean, out index)) return true;
+
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Strips "(Clone)", numbered suffixes like "(1)" and "BOAT ". "BOAT CUTTER (1)" gives
         /// "CUTTER", which becomes "Cutter".
         /// </summary>
